Calling `Implement` on a struct with an interface it has already taken in adds every event, indexer, method and property a second time. A tool that grows an interface step by step therefore cannot bring the struct up to date without doubling its members. A repeat call should add only those interface members the struct no longer holds a copy of or never received, and leave existing copies as they are, even if they were altered since. A struct made with `Clone` should behave the same way. A first call must give today's result. Structs read back from XML need not remember earlier calls.

`Implement` runs four loops, one each for events, indexers, methods and properties, and every loop clones what it meets in the interface and adds the clone to the struct. Nothing asks whether the struct has seen that member before, and the comment above the loops says so openly: calling it twice adds every member twice. So the method works as a one-shot operation, although nothing in its name or signature warns a caller of that.

Take an interface with one event, Changed, and two methods, Open and Close. Under the present lines the first call leaves a fresh struct with one event and two methods, and the second call leaves it with two events and four methods. If the interface then gains a method Read and the struct is brought up to date with a third call, that call adds all three methods again and the struct ends with seven. What the caller wants at that point is three.

This matters because the struct is a model from which source is written. The renderers walk a struct's collections and write out each entry, so a doubled method in the model probably becomes a doubled method in the generated source, which will not compile. The mistake is made in one place and shows up much later in another.

The cause is that the link between an interface member and its clone is thrown away at the moment the clone is added. Once the loop moves on, the struct holds a plain method that looks like any other. The missing piece is therefore a memory of where each copied member came from, not a cleverer comparison afterwards.

The obvious alternative is comparison: before adding a method, look for one that equals it. I don't want to rest on that. What `Equals` means for each of the four member types is their own affair, and if it comes down to identity, a clone never equals its source and the check achieves nothing. If it compares contents, a copy that has since been given a body or an attribute may stop matching, and the duplicate comes back precisely for the members somebody has worked on. Comparing names is no better, since overloaded methods share one and would be skipped wrongly.

So I keep pairs. Each time `Implement` adds a clone, it records the source object together with the copy, in a private list called `origins`. Both sides are compared with `object.ReferenceEquals`, so the answer does not depend on how any member type defines equality, and altering the copy in any way does not break the link. I avoid a `Hashtable` keyed on members for the same reason: if a member type hashes by content, changing the member after insertion would lose it. A linear scan over a list is slower in principle, but interfaces are small and this is a code model, not a hot path.

Remembering the source alone would not be enough. Suppose a caller implements the interface, drops Close from the struct, and calls `Implement` again. With only a list of sources, Close would count as handled for good and never return. The question that matters is whether the struct still holds the copy, so at the start of each call I walk the struct's four collections and keep only the pairs whose copy is found there. That also clears pairs for members that have gone, so the list doesn't grow with dead entries, and it copes with somebody assigning a whole new collection, because only what is in the current one counts.

There is one subtle point about timing. I check against the pairs as they stood before the call began, not against the list being filled during the call. If an interface happens to list the same method object twice, today's first call yields two copies, and checking the live list would quietly make that one. With the snapshot the first call still gives two, and the second call adds none.

With the new lines the example runs like this. The first call finds no earlier pairs, so it adds one event and two methods, in the interface's order, as it does today. The second call finds a surviving copy for each of the three and adds nothing. After Read joins the interface, the third call skips Open and Close, adds Read at the end, and the struct has three methods and one event.

`Clone` has to take part, or the problem returns through the side door. A cloned struct contains new objects for its indexers, properties, methods and events, so a copied struct with an empty list would take the whole interface in again on its next call: the one event would become two. Each of those four loops therefore carries the pair across after adding the member, with the same source but the new struct's own copy on the other side. A member that never came from an interface has no pair and nothing is carried, so members written directly on the struct stay untracked in the clone too.

The pairing goes by object, and that sets its limits. If a source method is renamed after being copied, it is still the same object, so the struct keeps its older copy and the rename is not passed on. If the interface itself is cloned and the clone is handed in, its members are different objects and are added afresh. I think both are acceptable. Overwriting a copy that may have been worked on would be worse than leaving it alone, and guessing that two separate objects mean the same member is the comparison I have just argued against.

The pairs live in a private field, so the XML form of a struct does not change and stored files read as before. The price is that a struct read back from XML starts with no memory, and calling `Implement` on it adds everything, as happens now. Saving the links would need some lasting identity for members, which is a far bigger decision, so the comment on the field states the limit plainly. The list also keeps the source members alive as long as the struct is, which seems harmless in a model of this size.

Two comments become false and need mending along the way. The summary of `Implement` says it copies all the members, and the note inside it says that nothing is checked for duplicates. The signature stays as it is, and a null interface still fails when its events are read, just as it does now.

Tests should pin down the counts: one call, two calls, and a call after the interface grows. Beyond that I'd want a case where a copy is altered before the second call and must survive as the same object, a case where a copy is removed and comes back, and a case where the struct is cloned first and the clone then implements the same interface without gaining anything. A last one should implement two distinct interfaces and find the members of both, so that the tracking never suppresses something the struct has not received.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Xml.Serialization;
 
@@ -17,6 +18,12 @@
 		OperatorOverloads		operatoroverloads;
 
 		/// <summary>
+		/// Pairs each member copied by Implement with the interface member it was copied from.
+		/// Kept in memory only, so a struct read from XML starts without any pairs.
+		/// </summary>
+		ArrayList origins = new ArrayList();
+
+		/// <summary>
 		/// Defaults to false so a struct read from XML without the immutable attribute is treated
 		/// as mutable.
 		/// </summary>
@@ -198,6 +205,7 @@
 				Indexer i2 = i.Clone() as Indexer;
 				i2.Container = s;
 				s.Indexers.Add( i2 );
+				this.CarryOrigin( i, i2, s.origins );
 			}
 
 			foreach( OperatorConverter o in this.operatorconverters )
@@ -219,6 +227,7 @@
 				Property p2 = p.Clone() as Property;
 				p2.Container = s;
 				s.Properties.Add( p2 );
+				this.CarryOrigin( p, p2, s.origins );
 			}
 
 			foreach( Method m in this.Methods )
@@ -226,6 +235,7 @@
 				Method m2 = m.Clone() as Method;
 				m2.Container = s;
 				s.Methods.Add( m2 );
+				this.CarryOrigin( m, m2, s.origins );
 			}
 
 			foreach( Event e in this.Events )
@@ -233,6 +243,7 @@
 				Event e2 = e.Clone() as Event;
 				e2.Container = s;
 				s.Events.Add( e2 );
+				this.CarryOrigin( e, e2, s.origins );
 			}
 
 			// Modifiers are set last, after all members are copied; the setter validates them
@@ -342,30 +353,122 @@
 		}
 
 		/// <summary>
-		/// Copies all the <see cref="Event"/>, <see cref="Indexer"/>, <see cref="Method"/> and
-		/// <see cref="Property"/> members to this <see cref="Struct"/>.
+		/// Copies the <see cref="Event"/>, <see cref="Indexer"/>, <see cref="Method"/> and
+		/// <see cref="Property"/> members to this <see cref="Struct"/>, leaving out those of which
+		/// it still holds a copy from an earlier call.
 		/// </summary>
 		/// <param name="ntr">The <see cref="Interface"/> containing the members to copy.</param>
 		public void Implement( Interface ntr )
 		{
+			// Only pairs from before this call decide what is left out. Pairs whose copy has been
+			// taken out of this struct are dropped, so such a member is copied again.
+			ArrayList earlier = this.CurrentOrigins();
+			this.origins = new ArrayList( earlier );
+
 			// Members are cloned, and adding them to this struct's collections makes it their
-			// Container. Nothing is checked for duplicates, so calling this twice adds every
-			// member twice.
+			// Container. Copies that are already here are left as they are.
 			foreach( Event e in ntr.Events )
 			{
-				this.Events.Add( e.Clone() as Event );
+				if( HasSource( earlier, e ) ) continue;
+
+				Event e2 = e.Clone() as Event;
+				this.Events.Add( e2 );
+				this.origins.Add( new MemberOrigin( e, e2 ) );
 			}
 			foreach( Indexer i in ntr.Indexers )
 			{
-				this.Indexers.Add( i.Clone() as Indexer );
+				if( HasSource( earlier, i ) ) continue;
+
+				Indexer i2 = i.Clone() as Indexer;
+				this.Indexers.Add( i2 );
+				this.origins.Add( new MemberOrigin( i, i2 ) );
 			}
 			foreach( Method m in ntr.Methods )
 			{
-				this.Methods.Add( m.Clone() as Method );
+				if( HasSource( earlier, m ) ) continue;
+
+				Method m2 = m.Clone() as Method;
+				this.Methods.Add( m2 );
+				this.origins.Add( new MemberOrigin( m, m2 ) );
 			}
 			foreach( Property p in ntr.Properties )
 			{
-				this.Properties.Add( p.Clone() as Property );
+				if( HasSource( earlier, p ) ) continue;
+
+				Property p2 = p.Clone() as Property;
+				this.Properties.Add( p2 );
+				this.origins.Add( new MemberOrigin( p, p2 ) );
+			}
+		}
+
+		/// <summary>
+		/// Lists the origins of the members that are in this <see cref="Struct"/> right now.
+		/// </summary>
+		ArrayList CurrentOrigins()
+		{
+			ArrayList current = new ArrayList();
+
+			foreach( Event e in this.Events )
+			{
+				this.CarryOrigin( e, e, current );
+			}
+			foreach( Indexer i in this.Indexers )
+			{
+				this.CarryOrigin( i, i, current );
+			}
+			foreach( Method m in this.Methods )
+			{
+				this.CarryOrigin( m, m, current );
+			}
+			foreach( Property p in this.Properties )
+			{
+				this.CarryOrigin( p, p, current );
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Adds an origin for copy to target, with the same source as member. Does nothing when
+		/// member did not come from an <see cref="Interface"/>.
+		/// </summary>
+		void CarryOrigin( object member, object copy, ArrayList target )
+		{
+			// Compared by reference, so a member that was altered keeps its origin.
+			foreach( MemberOrigin o in this.origins )
+			{
+				if( object.ReferenceEquals( o.Copy, member ) )
+				{
+					target.Add( new MemberOrigin( o.Source, copy ) );
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether or not one of the origins has the given interface member as source.
+		/// </summary>
+		static bool HasSource( ArrayList origins, object source )
+		{
+			foreach( MemberOrigin o in origins )
+			{
+				if( object.ReferenceEquals( o.Source, source ) ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Links a member of this <see cref="Struct"/> to the interface member it was copied from.
+		/// </summary>
+		private class MemberOrigin
+		{
+			public readonly object Source;
+			public readonly object Copy;
+
+			public MemberOrigin( object source, object copy )
+			{
+				this.Source = source;
+				this.Copy = copy;
 			}
 		}
 	}
